The document requests for newborns, childbirth and the pregnancy card assume that their input is complete and well formed. When ChildNumber or DocType is missing or not an integer, when the service has no patient behind it, or when its year cannot form a date, the process fails with a generic runtime error that does not say which value is wrong. An empty birthday, last name or first name is not checked at all. Such requests should be refused before anything is sent, with a message naming the faulty data. Valid requests must go out exactly as they do now.

CreateRequest turns process parameters and patient data into the request object, and Prepare hands that object to Send straight afterwards. Whatever CreateRequest lets through is therefore sent to the remote service, and whatever it throws goes to the caller of Prepare. That makes CreateRequest the right place to judge the input. At present, apart from the type of process.Object, it makes that judgement only by accident: bad values hit a cast, a property access or a date parse, and the runtime picks the error.

The integer parameters show this most clearly. The newborn document casts the results of GetParameterValue for ChildNumber and DocType directly to int, and the childbirth document does the same for DocType. If ChildNumber is absent, GetParameterValue gives null, and unboxing null throws a NullReferenceException. If it arrives as the string "2", the cast throws an InvalidCastException. Neither error names the parameter, so somebody reading it cannot tell ChildNumber from DocType.

The pregnancy card has the same weakness in its patient data. The code walks from os through EmergencyEvent and AmbulanceCard to Patient again for every field, with no check on the way. If any of those links is unset, the result is another bare NullReferenceException. Birthday, LastName and FirstName are then read through Value without asking IsNull, although FatherName, a few lines further on, is asked. The existing comment says outright that only FatherName is optional, so the other three are already meant to be required.

What Value returns for an empty field depends on the field types, which I still have to check. It may throw, or it may return a default that goes out as if it were real data. A made-up birth date in a medical document would be worse than an error. Testing IsNull first makes the answer irrelevant, because an empty required field no longer reaches Value.

The year is the last case. The code builds the text "01-01-" plus the year and gives it to DateTime.Parse. For 2019 that yields "2019", which is right. For a mistyped 20199 the text is "01-01-20199", which is not a valid date, so Parse throws a FormatException about a date that nobody entered in that form. The user needs to hear that the year is wrong and what value it holds.

For the integers I want one helper, GetRequiredInt, used in all three places. It reads the parameter and throws an exception naming both the parameter and the process when the value is null. Otherwise it unboxes the value and turns an InvalidCastException into a message that also gives the type received. With ChildNumber absent, the message says that the required parameter "ChildNumber" of GetNewbornInformationDoc is not set. With the string "2", it says that the parameter must be an integer and that a String was received. A boxed 2 still sets ChildNumber to 2.

The tempting way to write that helper is to test value is int. I avoid it because the test is narrower than the cast. A boxed enum whose underlying type is int unboxes to int without trouble at run time, yet value is int is false for it. DocType sounds like something a caller might hold as an enum, so that test could refuse a request that works today. Keeping the same cast inside a try block accepts exactly what the present cast accepts, and the original exception survives as the inner one.

I also considered being more generous and converting strings or longs with Convert.ToInt32. That would accept input that has never worked and would raise new questions about blanks, number formats and overflow. The need here is a clear refusal, not a wider contract, so a numeric string stays an error. For the same reason I set no range for ChildNumber: nothing in this code says which numbers are legal, and the remote service is probably the better judge of that.

For the patient I want a separate method, SetPatientData, rather than more nesting inside the pregnancy-card branch. It resolves the patient once with null-conditional access and throws if there is none. It then collects every empty required field before throwing, so that a card lacking both last name and birthday is reported in one message. Stopping at the first gap would make the user correct the card, retry and meet the next gap. When the data is complete, the fields are set in the present order of Birthday, LastName, FirstName and FatherName, so the content of the request does not change.

FatherName remains optional and is still left out when it is null. I do not treat a last name made only of spaces as missing. Such a name is sent today, and refusing it would be a rule of its own that this code gives no basis for. The birthday keeps its "dd.MM.yyyy" format.

For the year, DateTime.TryParse with the invariant culture and DateTimeStyles.None follows the same rules as the present Parse call, so every year that parses today gives the same text. Only the failure differs: 20199 now produces a message quoting "20199". Dropping an unusable year and sending the rest would be easier on the caller, but the document would then silently lack a value that somebody did enter. Today that request fails, and it should go on failing. A null Year still leaves the field out.

All the new failures are plain Exception objects with Russian texts, matching the one already thrown when process.Object has the wrong type. The exception type does change for code that might catch NullReferenceException, InvalidCastException or FormatException from Prepare. I think it unlikely that anybody relies on those, since they come from incidental failures, but a search of the callers is worthwhile. The handler is registered as a component by its type, and neither the class name nor its construction changes, so the registration is unaffected.

Some comments have to follow the code. The one saying that the unboxing throws, the one saying that Parse throws and the one saying that the patient fields are read without null checks would all become false. The header, the note in Prepare and the summary of CreateRequest should also state that incomplete data is refused before Send runs, because that order is now something a maintainer should preserve deliberately.

Tests should pin down the refusals and the unchanged successes. For GetNewbornInformationDoc, a missing ChildNumber and a string DocType should each give a message with the right parameter name, while a boxed int and a boxed int-based enum should both go through. For the pregnancy card, I would cover a service without a patient, a patient lacking two required fields with both named in the message, a null FatherName that is simply omitted, and the years 2019 and 20199. In every refused case the message service must not be called.

@@ -4,7 +4,8 @@
  * request from process parameters. For the pregnancy card, it also fills the request from patient
  * data fetched through process.Object. Send then serializes the request to bytes, calls the remote
  * operation, and stores the reply's raw Data bytes as the output. Unlike other handlers that write
- * an "error" key, failures here are thrown out of Prepare.
+ * an "error" key, failures here are thrown out of Prepare. Missing or malformed document data is
+ * reported by name before anything is sent.
  */
 using AKUZ.Common;
 using AKUZ.Entities;
@@ -66,7 +67,8 @@
                 DataObject dObj;
                 string dObjName;
                 // CreateRequest must run before Send because it supplies the procedure name and
-                // the filled request object. The returned dObjName is not needed here.
+                // the filled request object. The returned dObjName is not needed here. When required
+                // document data is missing or malformed, CreateRequest throws and Send is not reached.
                 CreateRequest(process, out procName, out dObj, out dObjName);
                 Send(process, processOutput, procName, dObj);
             }
@@ -78,6 +80,9 @@
         /// For example, GetNewbornInformationList maps to
         /// "EVVEVIKNewbornInformationListFormRequest" and "process_EvvevikNewbornInformationList".
         /// Both stay null for an unlisted name, but Prepare passes only listed names.
+        /// The document requests have required data of their own: DocType and ChildNumber from the
+        /// process parameters, or the patient of the obstetric service. An exception names the
+        /// value that is missing or malformed.
         /// </summary>
         private static void CreateRequest(Process process, out string procName, out DataObject dObj, out string dObjName)
         {
@@ -155,35 +160,84 @@
                     {
                         // Builds the text "01-01-<year>", parses it with the invariant culture,
                         // and writes back only the year part. For example, Year 2019 gives
-                        // "01-01-2019" and then "2019". A value that cannot form a date makes
-                        // Parse throw, and a null Year leaves the field out.
-                        DateTime Year1 = DateTime.Parse("01-01-" + os.Year.Value.ToString(), CultureInfo.InvariantCulture);
+                        // "01-01-2019" and then "2019". A value that cannot form a date is
+                        // quoted in the exception, and a null Year leaves the field out.
+                        string yearText = os.Year.Value.ToString();
+                        DateTime Year1;
+                        if (!DateTime.TryParse("01-01-" + yearText, CultureInfo.InvariantCulture, DateTimeStyles.None, out Year1))
+                            throw new Exception("Недопустимое значение года в карте беременной: \"" + yearText + "\"");
 
                         dObj.SetString("Year", Year1.Year.ToString());
                     }
-                    // Birthday, LastName and FirstName are read without null checks. Only
-                    // FatherName is optional.
-                    dObj.SetString("Birthday", os.EmergencyEvent.AmbulanceCard.Patient.Birthday.Value.ToString("dd.MM.yyyy"));
-                    dObj.SetString("LastName", os.EmergencyEvent.AmbulanceCard.Patient.LastName.Value);
-                    dObj.SetString("FirstName", os.EmergencyEvent.AmbulanceCard.Patient.FirstName.Value);
-                    if (!os.EmergencyEvent.AmbulanceCard.Patient.FatherName.IsNull)
-                    {
-                        dObj.SetString("FatherName", os.EmergencyEvent.AmbulanceCard.Patient.FatherName.Value);
-                    }
+
+                    SetPatientData(dObj, os);
                 }
                 else
                     throw new Exception("Объект процесса не установлен или не правильного типа");
             }
             else if (dObjName == "EVVEVIKNewbornInformationDocRequest")
             {
-                // ChildNumber and DocType must be boxed ints, or the unboxing throws.
-                dObj.SetInt("ChildNumber", (int)process.GetParameterValue("ChildNumber"));
-                dObj.SetInt("DocType", (int)process.GetParameterValue("DocType"));
+                // Both parameters are required and must unbox to int.
+                dObj.SetInt("ChildNumber", GetRequiredInt(process, "ChildNumber"));
+                dObj.SetInt("DocType", GetRequiredInt(process, "DocType"));
             }
             else if (dObjName == "EVVEVIKChildbirthInformationDocRequest")
             {
                 // This request carries DocType but no ChildNumber.
-                dObj.SetInt("DocType", (int)process.GetParameterValue("DocType"));
+                dObj.SetInt("DocType", GetRequiredInt(process, "DocType"));
+            }
+        }
+
+        /// <summary>
+        /// Copies the patient of the obstetric service into the pregnancy-card request. Birthday,
+        /// LastName and FirstName are required. FatherName is optional and is left out when null.
+        /// </summary>
+        private static void SetPatientData(DataObject dObj, OBSTETRICS_SERVICES os)
+        {
+            var patient = os.EmergencyEvent?.AmbulanceCard?.Patient;
+            if (patient == null)
+                throw new Exception("Для карты беременной не найден пациент: не заполнен вызов, карта вызова или пациент");
+
+            // All gaps are collected first, so that one message names every field to fill in.
+            List<string> missing = new List<string>();
+            if (patient.LastName.IsNull)
+                missing.Add("фамилия");
+            if (patient.FirstName.IsNull)
+                missing.Add("имя");
+            if (patient.Birthday.IsNull)
+                missing.Add("дата рождения");
+            if (missing.Count > 0)
+                throw new Exception("У пациента не заполнены обязательные данные: " + string.Join(", ", missing));
+
+            dObj.SetString("Birthday", patient.Birthday.Value.ToString("dd.MM.yyyy"));
+            dObj.SetString("LastName", patient.LastName.Value);
+            dObj.SetString("FirstName", patient.FirstName.Value);
+            if (!patient.FatherName.IsNull)
+            {
+                dObj.SetString("FatherName", patient.FatherName.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer process parameter that the request cannot do without. The exception
+        /// names the parameter and the process when the value is missing or is not an int.
+        /// </summary>
+        private static int GetRequiredInt(Process process, string parameterName)
+        {
+            object value = process.GetParameterValue(parameterName);
+            if (value == null)
+                throw new Exception("Не задан обязательный параметр \"" + parameterName + "\" процесса " + process.Name);
+
+            try
+            {
+                // A cast rather than "value is int", because a boxed int-based enum also unboxes
+                // to int but fails that test.
+                return (int)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new Exception("Параметр \"" + parameterName + "\" процесса " + process.Name +
+                    " должен быть целым числом, получен тип " + value.GetType().Name, ex);
             }
         }
 
